The selection holder changes silently. When an inventory item is selected, deselected, or has its status rebuilt after an upgrade, nothing outside learns of it. Every panel has to poll the selection or be refreshed by hand from wherever the change happened. The mix selection hard-wires one refresh of the combine panel and tells no one else, including when it is deselected. Views that show the selection should be notified whenever it really changes. The notice should say what kind of change it was, so each view can react on its own.

Right now this class is pure static state with no outward signal. Select_BMR flips onBMR. When the flag is on, it stores the slot, reads rawData and mData, and rebuilds stat and skill. Refresh_BMR rebuilds the same three things for the same rawData. Kill wipes everything. None of these tells anyone. Select_MIX is the only path that reaches out, and it reaches exactly one place: UI_Manager.Instance.Pnl_Combine.Refresh() when a mix becomes selected. When a mix is deselected, not even that panel hears about it.

The cost shows in how the program uses the class. The upgrade panel calls Selected.Refresh_BMR() after it changes an item. The inventory panel separately reads BmrStatus, BmrSkill, Bmr_mData and SelectSlot to draw its texts. Its damage text comes from Selected.BmrStatus.Get_DamageValueText_TotalOne(). So after an upgrade, the inventory view is probably only correct if something else remembers to redraw it. The same goes for a deselect that the inventory panel itself triggers through Select_BMR(false): any other view showing the selected item has to guess. The cause is plain. This class is the single place where the selection changes, and it is the one place that never says so.

I want the class to publish its changes, one notification stream for the BMR selection and one for the mix selection. Each carries what the matching getter returns at that moment, plus a small enum that says which kind of change happened: a new selection, a deselect, a refresh of the same item, or a full Kill. The kind matters. A panel that keeps scroll position or animation state reacts differently to "same item, new numbers" than to "a different item". A panel that only cares about mixes has no reason to wake up on inventory changes.

The code suggests one other route: keep growing the hard-wired call in Select_MIX, adding Pnl_Inventory.Refresh() here and Pnl_Upgrade.Refresh() there. I reject it because it makes this data holder depend on every panel. It also already misbehaves: the deselect path has no call at all, and Kill calls nothing. Plain C# events keep the dependency pointing the right way. Panels subscribe and this class knows nothing about them. I leave the existing Pnl_Combine.Refresh() call in place and raise the mix notification after it. Callers see no change in ordering or in which panel refreshes, and the combine panel can move to the event later on its own.

The event signature is Action of the selected object and the change kind. System brings in Action, so the file gains a using for System next to UnityEngine. I write the null check on a local copy of the delegate rather than using the null-conditional operator. That matches the explicit if-style the file already uses everywhere and stays safe on older Unity compilers.

I route the argument through the public getters, SelectSlot and SelectCombine, instead of the private fields. Those getters return null whenever their flag is off. So a Deselect or Kill notification naturally carries null, and a subscriber never receives a stale reference that the getters themselves would hide. This matters because deselecting deliberately keeps the old slot and mix in their fields. Leaking them through the event would contradict the rule the header comment describes.

I want to avoid noise. Select_BMR(false) while nothing is selected changes nothing, so it should be silent. I capture the old flag before writing the new one and raise Deselect only when the flag really went from on to off. Select_MIX needs the same care. Its existing early return already swallows re-selecting the same mix while it is on, so that stays silent too. Its deselect branch gets the same was-on check. Kill captures both flags before clearing and raises a Kill change only for a stream that was actually on.

Re-selecting the same BMR slot is different. Select_BMR has no same-slot shortcut today. It always re-reads mData and rebuilds stat and skill, and I keep that. Because the status really is rebuilt, it gets a Select notification every time. I document on the enum that for BMR a Select can repeat the same slot.

Refresh_BMR returns early while onBMR is false, and that early return stays. Only a real rebuild reaches the new Refresh notification at the end of the method, carrying the current slot. The notification fires after stat and skill are rebuilt and, in Select_BMR, after everything is stored. So a subscriber that reads BmrStatus or Bmr_mData inside its handler sees the new values, not half-initialised ones.

Kill gets a little thought. It builds fresh Status_Weapon and Status_Skill objects and nulls everything. I decide it does not clear subscribers. UI objects that subscribed earlier should keep working across a restart of the selection state, and wiping their registration would silently break them. The cost is that subscribers must unsubscribe when destroyed, and I say so on both events. Kill raises its notifications after all fields are reset, so the getters already return null when handlers run.

One edge case stays as it is. Select_BMR(true, null) still sets onBMR to true and then throws on _Slot.data before any notification. No event fires for that broken state, which I think is the right outcome, and guarding it is not this task. Reentrancy is also acceptable. A handler that calls Select_BMR again gets a nested, fully formed notification, because the state is complete before each raise.

Two examples show the difference. Start with nothing selected. The inventory panel calls Select_BMR(false) twice, then an item slot calls Select_BMR(true, slotA), then the upgrade panel calls Refresh_BMR(). Today the flag ends true, stat and skill are rebuilt twice, and no outside code hears anything. With the new lines, the two deselects are silent because onBMR was already false. The select raises (slotA, Select) and the refresh raises (slotA, Refresh). Now suppose mix M is selected and the player deselects it with Select_MIX(false, M). Today onMix becomes false and nothing refreshes. Now onMix becomes false, mix still holds M, and subscribers receive (null, Deselect).

The comments need to keep telling the truth. The header gains a sentence about the notifications. The Select_BMR summary mentions that real changes are announced. The Select_MIX deselect comment still holds, since the panel is not refreshed, and it now adds that subscribers hear once. The Refresh_BMR and Kill summaries say what they raise.

A test should pin down several behaviours. A repeated deselect raises nothing. Select followed by Refresh_BMR yields exactly Select then Refresh with the same slot. A Deselect carries null even though the stored slot is kept. Kill raises only for the stream that was on, and leaves IsSelecting_BMR false as the existing inventory test already expects. The mix tests are harder to write, because Select_MIX touches UI_Manager. That part probably needs to be checked in a play-mode test rather than a plain unit test.

@@ -4,7 +4,10 @@
  * and each getter returns null while its flag is off, so deselecting hides the stored references
  * without clearing them. Selecting an item also rebuilds its weapon and skill status, which
  * Refresh_BMR repeats for the same item after it changes.
+ * Every real change of either selection is announced through OnBmrChanged and OnMixChanged,
+ * together with the kind of change, so views can redraw without polling this class.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,34 @@
     private static bool onBMR = false;
     private static bool onMix = false;
 
+    /// <summary>
+    /// What kind of change a selection notification reports.
+    /// </summary>
+    public enum SelectChange
+    {
+        /// <summary>A slot or mix became the selection. For BMR this repeats for the same slot.</summary>
+        Select,
+        /// <summary>The selection was switched off; the stored references are kept.</summary>
+        Deselect,
+        /// <summary>The same BMR item had its master data and status rebuilt.</summary>
+        Refresh,
+        /// <summary>Kill cleared everything while this selection was on.</summary>
+        Kill,
+    }
+
+    /// <summary>
+    /// Raised after the BMR selection changes. The slot passed is what SelectSlot returns at that
+    /// moment, so it is null for Deselect and Kill. Subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<SCV_InvenSlot, SelectChange> OnBmrChanged;
+
+    /// <summary>
+    /// Raised after the mix selection changes, after the combine panel refresh on Select. The item
+    /// passed is what SelectCombine returns at that moment, so it is null for Deselect and Kill.
+    /// Subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<SCV_MixItem, SelectChange> OnMixChanged;
+
     public static BMR_RawData Bmr_rawData
     {
         get
@@ -100,20 +131,28 @@
 
     /// <summary>
     /// Deselecting only clears the flag and keeps the old references; selecting needs a non-null
-    /// slot, because its data is read at once.
+    /// slot, because its data is read at once. Subscribers hear Select after the status is rebuilt,
+    /// and Deselect only when a selection was actually on.
     /// </summary>
     public static void Select_BMR(bool _Select, SCV_InvenSlot _Slot = null)
     {
+        bool wasOn = onBMR;
         onBMR = _Select;
 
         if(onBMR == false)
+        {
+            // A repeated deselect changes nothing and stays silent.
+            if (wasOn)
+                RaiseBmrChanged(SelectChange.Deselect);
             return;
+        }
 
         slot = _Slot;
         rawData = _Slot.data;
         mData = DB.GetBMRmData(rawData);
         stat.InitStatus(rawData);
         skill.InitStatus(rawData.ID_Skill_1,rawData.ID_Skill_2,mData.Skill);
+        RaiseBmrChanged(SelectChange.Select);
     }
     public static void Select_MIX(bool _Select, SCV_MixItem _Item)
     {
@@ -122,19 +161,27 @@
         if (onMix && _Select && mix.Equals(_Item))
             return;
 
-        // Deselecting keeps the old mix reference and does not refresh the panel.
+        bool wasOn = onMix;
+
+        // Deselecting keeps the old mix reference and does not refresh the panel, but subscribers
+        // hear of it once if a mix was selected.
         onMix = _Select;
 
         if (onMix)
         {
             mix = _Item;
             UI_Manager.Instance.Pnl_Combine.Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Re-reads master data and rebuilds status for the same raw item after its values change; it
-    /// does nothing while no item is selected.
+            RaiseMixChanged(SelectChange.Select);
+        }
+        else if (wasOn)
+        {
+            RaiseMixChanged(SelectChange.Deselect);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads master data and rebuilds status for the same raw item after its values change, then
+    /// raises a Refresh change for the selected slot; it does nothing while no item is selected.
     /// </summary>
     public static void Refresh_BMR()
     {
@@ -144,13 +191,18 @@
         mData = DB.GetBMRmData(rawData);
         stat.InitStatus(rawData);
         skill.InitStatus(rawData.ID_Skill_1, rawData.ID_Skill_2, mData.Skill);
+        RaiseBmrChanged(SelectChange.Refresh);
     }
 
     /// <summary>
     /// Clears the selection; stat and skill start empty again for a later Select_BMR.
+    /// Subscribers stay registered and hear a Kill change for each selection that was on.
     /// </summary>
     public static void Kill()
     {
+        bool wasBMR = onBMR;
+        bool wasMix = onMix;
+
         rawData = null;
         mData = null;
         stat = new Status_Weapon();
@@ -159,5 +211,31 @@
         mix = null;
         onBMR = false;
         onMix = false;
+
+        // Raised after everything is reset, so the getters already return null.
+        if (wasBMR)
+            RaiseBmrChanged(SelectChange.Kill);
+        if (wasMix)
+            RaiseMixChanged(SelectChange.Kill);
+    }
+
+    /// <summary>
+    /// Tells BMR subscribers about a change, passing what SelectSlot returns right now.
+    /// </summary>
+    private static void RaiseBmrChanged(SelectChange _Change)
+    {
+        Action<SCV_InvenSlot, SelectChange> handler = OnBmrChanged;
+        if (handler != null)
+            handler(SelectSlot, _Change);
+    }
+
+    /// <summary>
+    /// Tells mix subscribers about a change, passing what SelectCombine returns right now.
+    /// </summary>
+    private static void RaiseMixChanged(SelectChange _Change)
+    {
+        Action<SCV_MixItem, SelectChange> handler = OnMixChanged;
+        if (handler != null)
+            handler(SelectCombine, _Change);
     }
 }
